The auto tune controls in the BER dialog's parameters panel are meant for a BERT module with option 22 or 23, but their visibility is only decided when a connection is made. After a disconnect, the execute button, the reset button and the state label stay as the last module left them, so auto tune is still offered with nothing connected. Nothing hides them before the first connection either. They should be shown only while a suitable module is connected, and be hidden at startup and after every disconnect. The state refresh on connect and the closing auto tune reset must stay as they are.

UpdateConnect is called with a flag for both directions, but all the visibility work sits inside the branch for connect being true. That branch asks the module manager for the BERT element, works out isOpt22Opt23, and assigns it to the Visible property of the two buttons and the state label. When connect is false the method fetches the form and the view, skips the branch, and goes straight to CommandAutoTuneReset. The view local is fetched on that path and never used, which suggests the disconnect side was simply overlooked.

A concrete sequence shows it. Connect with a module that has option 22: isOpt22Opt23 is true and all three controls get Visible = true. Now call UpdateConnect(false): no Visible assignment runs, so all three remain true, and the execute button is still there to click for a module that has gone. With my change the same second call evaluates connect && IsAutoTuneModule() to false and all three become hidden. A module with neither option gives false on connect today and still does afterwards.

The period before the first connection has the same gap. The constructor binds the label to AutoTuneUserState and hooks the two Click handlers, but sets no visibility, so the controls start with whatever the panel's designer gives them, probably visible. The program registers this controller by constructing it with a key, so the constructor is the natural place to establish the hidden starting state. I don't want to rely on someone calling UpdateConnect(false) at startup, because I would have to check whether that happens.

I considered adding an else branch that sets the three properties to false. It would work, but the constructor needs the same three assignments, and three copies of that list invite one control being forgotten later. One small method that takes a bool and applies it to all three controls keeps them in step, and a second method holds the option test. UpdateConnect then makes a single visibility decision for both directions, before the connect-only work. I also considered disabling the buttons, but the class already expresses lack of auto tune by hiding the controls, and a second convention would only confuse the panel.

The order of the operands matters. With connect first, the module manager is not asked for anything on a disconnect. That is deliberate: it may still hold the element of the module that has just been dropped, and testing only its options could return true and leave the controls up. The null check moves along with the option test, so a connect where GetModuleElement returns null still hides the controls instead of throwing.

Everything else in UpdateConnect should behave as it does now. On connect the state text is still saved, cleared without dependencies and set back, so the bound label refreshes even when the state is unchanged. The reset still runs at the end in both directions. It might look tempting to skip it for a module without the options, but the reset probably also puts the model's own state back, and that is a separate question from what the panel offers. The constructor gains only the hiding step; the binding and the handlers stay put.

One thing to check is the thread on which disconnects arrive. The connect path already assigns Visible directly, so it is presumably called on the UI thread, and I expect the same of disconnects, but this path will now touch controls where it previously only fetched the view. The header comment also needs adjusting, since it describes visibility as a matter of connect alone. It should state the hidden start and the hiding on disconnect, and keep the sentence about the reset.

A test should pin down the transitions rather than single calls. After construction all three controls are hidden; connecting with option 22 alone, or option 23 alone, shows them; disconnecting hides them; connecting with neither option, or with a null element, leaves them hidden. Reconnecting a suitable module after a disconnect must bring them back. It should set the values with the dialog shown, because reading Visible on a Windows Forms control also reflects whether its parents are visible. It should also confirm that CommandAutoTuneReset still runs once for each call to UpdateConnect, whichever way the flag points.

@@ -1,8 +1,9 @@
 /*
  * Binds the auto tune controls in the BER dialog's main-app parameters panel to the
- * AutoTuneUserState parameter, and sends the execute and reset buttons to the model's commands. On
- * connect it shows those controls only for a BERT module with option 22 or 23 and refreshes the
- * state parameter. Every connect and disconnect ends with an auto tune reset.
+ * AutoTuneUserState parameter, and sends the execute and reset buttons to the model's commands.
+ * Those controls start hidden, are shown on connect only for a BERT module with option 22 or 23,
+ * and are hidden again on disconnect. Connect also refreshes the state parameter. Every connect
+ * and disconnect ends with an auto tune reset.
  */
 using System;
 using Framework;
@@ -27,6 +28,9 @@
 			AssignControlToParamKey("AutoTuneUserState", view.labelEdAutoTuneUserState);
 			view.buttonEdAutoTuneExecute.Click += new System.EventHandler(buttonEdAutoTuneExecute_Click);
 			view.buttonEdAutoTuneReset.Click += new System.EventHandler(buttonEdAutoTuneReset_Click);
+
+			// No module is known yet. UpdateConnect shows the controls when a suitable one connects.
+			SetAutoTuneControlsVisible(false);
 		}
 
 		private void buttonEdAutoTuneExecute_Click(object sender, System.EventArgs e)
@@ -41,18 +45,12 @@
 
 		public override void UpdateConnect(bool connect)
 		{
-			Form_TrainPCIeBERDialog form = (Form_TrainPCIeBERDialog)Conts.GetView("Form_TrainPCIeBERDialog");
-			MainAppParameters view = form.mainAppParameters1;
+			// On disconnect the controls are hidden without asking for the module, because the
+			// module manager may still hold the element of the module that was dropped.
+			SetAutoTuneControlsVisible(connect && IsAutoTuneModule());
 
 			if (connect)
 			{
-				ModuleElements.ModuleElement me = Models.ModuleManager.GetModuleElement(ParamBase.ModType.BERT);
-				// A null module element hides the three controls instead of throwing.
-				bool isOpt22Opt23 = (me != null) && (me.IsOption(22) || me.IsOption(23));
-				view.buttonEdAutoTuneExecute.Visible = isOpt22Opt23;
-				view.buttonEdAutoTuneReset.Visible = isOpt22Opt23;
-				view.labelEdAutoTuneUserState.Visible = isOpt22Opt23;
-
 				//---
 				string stateBackup = m_Model.GetParamEnum("AutoTuneUserState").ToString();
 				// Clearing the value without dependencies and then setting the saved text back
@@ -64,5 +62,22 @@
 
 			((Model_TrainPCIeMainAppCommand)m_Model).CommandAutoTuneReset();
 		}
+
+		private bool IsAutoTuneModule()
+		{
+			ModuleElements.ModuleElement me = Models.ModuleManager.GetModuleElement(ParamBase.ModType.BERT);
+			// A null module element hides the three controls instead of throwing.
+			return (me != null) && (me.IsOption(22) || me.IsOption(23));
+		}
+
+		private void SetAutoTuneControlsVisible(bool visible)
+		{
+			Form_TrainPCIeBERDialog form = (Form_TrainPCIeBERDialog)Conts.GetView("Form_TrainPCIeBERDialog");
+			MainAppParameters view = form.mainAppParameters1;
+
+			view.buttonEdAutoTuneExecute.Visible = visible;
+			view.buttonEdAutoTuneReset.Visible = visible;
+			view.labelEdAutoTuneUserState.Visible = visible;
+		}
 	}
 }
